In stage 5, a player who stands still gets only half of the guidance back. Ten seconds after the last walk the small talk bubble returns, but once the guiding fairy trail has been switched off, idling never brings it back, so a stuck player no longer sees where to go. If the player keeps idling after the bubble returns, the current trail should reappear, by default five seconds later, and vanish on the next walk. It must not appear during scripted events. The extra delay should be adjustable in the Inspector, with zero or less keeping today's behaviour.

The idle help in this stage hangs on Func_Walk. Each walk stops the running wait, starts Func_BubbleWait again and hides the bubble. Func_BubbleWait waits ten seconds and, if IsEvent is false, calls Set_SmallTalkBubble. That is all it does. Func_RootFairyOff kills the fairy sequence, clears the trail and deactivates its object, and nothing in the idle path undoes that. So the text hint comes back and the visual one does not, although the trail is the clearer answer to where the player should go.

The class already has what a second hint needs. idx_nowRoot is documented as the current route of the trail, and Set_RootFairy takes a route number; as far as I know it also stores that number and builds the looping path, so calling it with idx_nowRoot should replay the route last launched. I prefer that to merely reactivating the trail object, because Func_RootFairyOff has killed the sequence and a reactivated trail would sit still.

I want the trail as a second stage and not together with the bubble. The bubble is a light nudge, and a player who is thinking may need no more than that. Extending the same coroutine is the simplest way: Func_Walk already stops coro_MoveWait, so one walk cancels whichever of the two waits is running. A separate timer would need its own handle and its own stop call for no gain. The extra wait becomes the serialized time_FairyHint, 5 by default, and a value of zero or less ends the coroutine right after the bubble.

The trail also has to go away again. A trail launched by the script should keep its present lifetime, which Func_RootFairyOff decides, so Func_Walk must not hide every trail it finds. I therefore remember in isFairyHint that idling brought the trail back, and Func_Walk calls Func_RootFairyOff only in that case. The flag is cleared inside Func_RootFairyOff itself, so it is also correct when some other caller switches the trail off first.

Two conditions guard the return. IsEvent is read again after the second wait, because the check at ten seconds says nothing about the state five seconds later. And if the trail object is still active, I leave it alone: relaunching it would restart its run for no reason, and setting the flag would make the next walk hide a trail that the script had put there.

Take a walk at 0 s with the trail already switched off and no event running. Today the bubble returns at 10 s, and at 15 s or 60 s the trail is still hidden. With the default of 5, the bubble still returns at 10 s, the trail appears at 15 s, and a walk at 20 s hides both and restarts the wait. With time_FairyHint set to 0, the coroutine ends after the bubble at 10 s, which is exactly today's result. If IsEvent is true at 10 s, neither hint appears, and no second wait begins.

The returning trail shows the whole route and not just the rest from where the player stands. I accept that, since it is the same picture the player saw when the path opened, and shortening it would mean choosing a nearest point on a route that may bend back on itself. The existing tests build this stage by setting named fields such as step_Start and enStage, so a new field with an initializer asks nothing of them. Scenes saved without the field should likewise take the default of 5.

A test should switch the trail off, call Func_Walk and check that the trail is still inactive just after ten seconds, active after fifteen, and inactive again after another Func_Walk. Further cases should set IsEvent between the two waits and expect no trail, use a delay of 0 and expect only the bubble, and leave a script-launched trail active through the whole wait and expect the next walk not to hide it.

@@ -37,6 +37,11 @@
         [SerializeField] GameObject[] obj_Lines;
         [SerializeField] GameObject[] obj_StepChecker;
         [SerializeField] TrailRenderer rootFairy;
+        /// <summary>
+        /// Extra idle seconds after the hint bubble has returned before the fairy trail is shown
+        /// again; zero or less keeps the trail off while idling.
+        /// </summary>
+        [SerializeField] float time_FairyHint = 5.0f;
 
         /// <summary>
         /// One entry per step: objects switched on and off when that step is cleared, applied by
@@ -121,6 +126,11 @@
         Sequence seq_Fairy;
         //운명의 실 루트
         int idx_nowRoot;
+        /// <summary>
+        /// True while the trail is visible because the player idled, not because a phase launched
+        /// it; only such a trail is hidden by the next walk.
+        /// </summary>
+        bool isFairyHint;
 
         //Npc 이동 확인용
         int idx_NPCMove;
@@ -995,6 +1005,7 @@
 
             rootFairy.Clear();
             rootFairy.gameObject.SetActive(false);
+            isFairyHint = false;
         }
 
         //장애물 활성
@@ -1023,6 +1034,11 @@
                 StopCoroutine(coro_MoveWait);
             coro_MoveWait = StartCoroutine(Func_BubbleWait());
 
+            // A trail brought back by idling goes away with the bubble; one launched by a phase
+            // stays.
+            if (isFairyHint)
+                Func_RootFairyOff();
+
             m_Text.Func_StopSTB();
         }
 
@@ -1031,10 +1047,30 @@
             yield return new WaitForSeconds(10f);
 
             // The bubble is not shown again if a scripted event has taken control in the meantime.
-            if(!GP_ProgramManager.Instance.IsEvent)
-            {
-                m_Text.Set_SmallTalkBubble();
-            }
+            if (GP_ProgramManager.Instance.IsEvent)
+                yield break;
+
+            m_Text.Set_SmallTalkBubble();
+
+            if (time_FairyHint <= 0.0f)
+                yield break;
+
+            // Func_Walk stops this coroutine, so the trail returns only if the player keeps idling.
+            yield return new WaitForSeconds(time_FairyHint);
+            Set_FairyHint();
+        }
+
+        /// <summary>
+        /// Replays the current route for an idle player, unless an event is running or the trail
+        /// is still visible.
+        /// </summary>
+        void Set_FairyHint()
+        {
+            if (GP_ProgramManager.Instance.IsEvent || rootFairy.gameObject.activeSelf)
+                return;
+
+            Set_RootFairy(idx_nowRoot);
+            isFairyHint = true;
         }
 
         /// <summary>
